The grind-spark handling for walls is written out twice, once for the first touch of an obstacle and once for every frame the contact lasts. The two copies must stay identical by hand: placement at the averaged contact point, starting the particles, and rate and speed from the stored velocity. The spark behaviour should live in one place, with no change to what players see or hear.

When this body hits something tagged "Obstacle", OnCollisionEnter2D sums the points in collision.contacts and divides by their count. It moves child 2 to that average point. It then reads the main and emission modules of child 2's ParticleSystem, calls Play if the system is not already playing, and sets rateOverTime to oldVelocityVector.magnitude * 100 and startSpeed to magnitude / 2. OnCollisionStay2D repeats that whole sequence line for line. Its only extra work is setting grindSource pitch and volume first. Each copy also calls transform.GetChild(2).GetComponent<ParticleSystem>() four times. So a tweak to the spark formula, or to where the sparks sit, has to be made twice. The comments that explain the averaging and the rate numbers exist only on the Enter copy.

I want to move that sequence into one private method that takes the Collision2D, and have both handlers call it. The method fetches child 2's ParticleSystem once into a local and uses that for the position, the modules and the isPlaying/Play check. Its transform is the same transform that GetChild(2) returns, so placement does not change. The two comments move into the method, reworded slightly, because they now describe the only copy. I considered folding the Enter branch into a call to OnCollisionStay2D. That would wrongly set grindSource pitch and volume on first touch, which today happens only while contact stays. Keeping the grind audio in the Stay handler and sharing only the sparks keeps both handlers exactly as they behave now. OnCollisionExit2D also touches the same modules, but it only zeroes them. It has a different job, so I leave it alone.

The order of operations stays the same in both callers. In the Stay handler the grind audio is still set before the sparks are updated. In the Enter handler the sparks still come after the camera shake, the hit sound and the player-tag check. A contact list of zero length would still divide by zero and produce a NaN position, exactly as both copies do today. I keep that behaviour rather than quietly adding a guard, since this is a pure restructuring.

Take a first touch at speed 10 with contacts at (1, 0) and (3, 0). Today child 2 moves to (2, 0), emits at 1000 per second and starts particles at speed 5. After the change the shared method produces the same (2, 0), 1000 and 5. On a later stay frame at speed 6, the grind pitch is 0.6 and the volume 0.2, and the sparks emit at 600 with start speed 3. That is the same before and after.

A play-mode test could slide a body along an obstacle and check two things. After the first contact, child 2's position should equal the average contact point and its emission rate should be magnitude * 100. After stay frames the grind volume should be magnitude / 30. The existing test that polls oldVelocityVector is unaffected, because FixedUpdate and that public field are untouched.

@@ -136,27 +136,7 @@
             StartCoroutine(EmitGibs(collision.gameObject.GetComponent<PlayerEffects>().oldVelocityVector * 100));
         }
         else if(collision.gameObject.tag == "Obstacle"){
-            Vector2 point = Vector2.zero;
-
-            // Averages the contact points so the grind sparks on child 2 appear where the body
-            // touches the wall.
-            for(int i = 0; i < collision.contacts.Length; i++){
-                point += collision.contacts[i].point;
-            }
-
-            point /= collision.contacts.Length;
-            transform.GetChild(2).transform.position = point;
-
-            ParticleSystem.MainModule main = transform.GetChild(2).GetComponent<ParticleSystem>().main;
-            ParticleSystem.EmissionModule emission = transform.GetChild(2).GetComponent<ParticleSystem>().emission;
-            
-            if(!transform.GetChild(2).GetComponent<ParticleSystem>().isPlaying){
-                transform.GetChild(2).GetComponent<ParticleSystem>().Play();
-            }
-            // Spark rate and speed follow this body's speed, e.g. speed 10 gives 1000 particles
-            // per second at start speed 5.
-            emission.rateOverTime = oldVelocityVector.magnitude * 100;
-            main.startSpeed = oldVelocityVector.magnitude / 2;
+            EmitGrindSparks(collision);
         }
     }
 
@@ -169,24 +149,36 @@
             grindSource.pitch = oldVelocityVector.magnitude / 10;
             grindSource.volume = oldVelocityVector.magnitude / 30;
 
-            Vector2 point = Vector2.zero;
-
-            for (int i = 0; i < collision.contacts.Length; i++) {
-                point += collision.contacts[i].point;
-            }
-
-            point /= collision.contacts.Length;
-            transform.GetChild(2).transform.position = point;
-
-            ParticleSystem.MainModule main = transform.GetChild(2).GetComponent<ParticleSystem>().main;
-            ParticleSystem.EmissionModule emission = transform.GetChild(2).GetComponent<ParticleSystem>().emission;
-
-            if (!transform.GetChild(2).GetComponent<ParticleSystem>().isPlaying) {
-                transform.GetChild(2).GetComponent<ParticleSystem>().Play();
-            }
-            emission.rateOverTime = oldVelocityVector.magnitude * 100;
-            main.startSpeed = oldVelocityVector.magnitude / 2;
-        }
+            EmitGrindSparks(collision);
+        }
+    }
+
+    /// <summary>
+    /// Moves the grind sparks on child 2 to the average contact point, starts them if needed and
+    /// sets their rate and speed from this body's stored velocity.
+    /// </summary>
+    void EmitGrindSparks(Collision2D collision) {
+        ParticleSystem sparks = transform.GetChild(2).GetComponent<ParticleSystem>();
+        Vector2 point = Vector2.zero;
+
+        // Averages the contact points so the sparks appear where the body touches the wall.
+        for (int i = 0; i < collision.contacts.Length; i++) {
+            point += collision.contacts[i].point;
+        }
+
+        point /= collision.contacts.Length;
+        sparks.transform.position = point;
+
+        ParticleSystem.MainModule main = sparks.main;
+        ParticleSystem.EmissionModule emission = sparks.emission;
+
+        if (!sparks.isPlaying) {
+            sparks.Play();
+        }
+        // Spark rate and speed follow this body's speed, e.g. speed 10 gives 1000 particles
+        // per second at start speed 5.
+        emission.rateOverTime = oldVelocityVector.magnitude * 100;
+        main.startSpeed = oldVelocityVector.magnitude / 2;
     }
 
     void OnCollisionExit2D(Collision2D collision) {
